The editor test that shows the test and switches its states is hard to read. Controls are fetched by indexing and casting a raw search result, and mouse and key input is spelled out as handler names and event arguments in the middle of the scenario. Make the steps read as what a user does, with the input details stated in one place each. When an expected control is absent or has another type, the failure should be a plain assertion that, for an absent control, names it. The scenario, its inputs and every existing check stay the same.

The editor test mixes two levels. The scenario is simple: look at the tree and the radio buttons, click the root's check mark, press Space twice, pick the other radio button. The lines that carry it are mostly WinForms plumbing. Every control is obtained through editor.Controls.Find with a name and true, then [0], usually inside a cast, and every input goes through VsiHostExample.Input with a handler name in a string and a freshly built argument object. A reader has to decode each line before seeing the step.

The lookup is also awkward when it goes wrong. Controls.Find returns an empty array when nothing matches, so [0] on it throws IndexOutOfRangeException. If testTreeList were renamed in the control, the present line would fail with a message about array bounds that says nothing about the name. With a lookup that checks first, the same case fails with "The editor has no control named testTreeList." The four lookups share this weakness, so it makes sense to settle it once.

I want a small generic helper, FindControl, taking the parent and the name and returning the control as the requested type. It keeps the deep search and still takes the first match. I consider insisting on exactly one match, which would be stricter, but the present code accepts several, and whether the names are unique inside the control would still have to be checked. That is a separate decision, so I leave it alone. Filtering the matches by type is worse: it could skip a first match of the wrong type that the cast rejects today.

For the type I use Assert.IsAssignableFrom, which returns the value already typed. It accepts derived types just as the cast does, so a subclass of RadioButton still passes. If testCompleteRB became a CheckBox, the cast would throw InvalidCastException today; afterwards it is an ordinary assertion failure that states the expected type. The text box needs only its Text, and the present line never casts it, so I ask for plain Control there and do not invent a requirement on its type.

The input lines get two helpers. ClickRootCheckMark holds the coordinates, and PressSpace holds the key. The click is the least readable line of the test: a left button, one click, x at Indent + 4, y at 4 and a wheel delta of 0, where the target is only known from the comment above it. The arguments must stay identical, because the position decides which part of the row is hit. The remark about Indent + 4 belongs next to the numbers, so it moves with them, while the scenario keeps the part about what clearing the grayed root does.

PressSpace replaces two identical calls, one with the second child focused and one with FocusedNode set to null. The focus stays in the test, since it is what distinguishes the two steps. For the first, the expected text remains "Main <suite> unchecked, Login unchecked, Checkout checked", and the second expects that same text again. Both calls still send OnKeyDown with Keys.Space, so the control receives exactly what it receives now.

I keep the helpers private and static in this class rather than adding them to VsiHostExample. That type lives elsewhere and other code probably relies on it, whereas these three serve one scenario. A general wrapper for any mouse position would only bring the raw numbers back to the place where they are used. I also keep the full DevExpress type name, as the present lines do, so no import is needed.

No new test is called for, because the test itself is what changes. What has to hold is that each assertion survives with its expected value: the project path, the checked radio button, every state text, the dirty flag and the client app becoming TestExecute. The order matters as well, since the click comes before the key presses and each state text builds on the one before, so I leave the sequence untouched.

@@ -77,28 +77,27 @@
         // before input is simulated on it.
         form.Show();
         editor.Edit(test);
-        var tree = (DevExpress.XtraTreeList.TreeList)editor.Controls.Find("testTreeList", true)[0];
+        var tree = FindControl<DevExpress.XtraTreeList.TreeList>(editor, "testTreeList");
         // Expanding the root shows its two children, so the second child can be focused below.
         tree.Nodes[0].Expanded = true;
-        Assert.Equal(project, editor.Controls.Find("projectTextBox", true)[0].Text);
-        Assert.True(((RadioButton)editor.Controls.Find("testCompleteRB", true)[0]).Checked);
+        Assert.Equal(project, FindControl<Control>(editor, "projectTextBox").Text);
+        Assert.True(FindControl<RadioButton>(editor, "testCompleteRB").Checked);
         // The root shows grayed because its children are mixed, one checked and one not.
         Assert.Equal("Main <suite> grayed, Login checked, Checkout unchecked", VsiHostExample.StateImages(editor));
-        // A left click at Indent + 4 on the first row hits the root's check mark; clearing the
-        // grayed root also clears both children and marks the editor dirty.
-        VsiHostExample.Input(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, DevExpress.XtraTreeList.TreeList.Indent + 4, 4, 0));
+        // Clearing the grayed root also clears both children and marks the editor dirty.
+        ClickRootCheckMark(tree);
         Assert.Equal("Main <suite> unchecked, Login unchecked, Checkout unchecked", VsiHostExample.StateImages(editor));
         Assert.True(editor.IsDirty);
         // Space on the focused second child toggles only that child; the root stays unchecked
         // although one child is now checked.
         tree.FocusedNode = tree.Nodes[0].Nodes[1];
-        VsiHostExample.Input(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
+        PressSpace(tree);
         Assert.Equal("Main <suite> unchecked, Login unchecked, Checkout checked", VsiHostExample.StateImages(editor));
         // With no focused node, Space changes nothing.
         tree.FocusedNode = null;
-        VsiHostExample.Input(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
+        PressSpace(tree);
         Assert.Equal("Main <suite> unchecked, Login unchecked, Checkout checked", VsiHostExample.StateImages(editor));
-        ((RadioButton)editor.Controls.Find("testExecuteRB", true)[0]).Checked = true;
+        FindControl<RadioButton>(editor, "testExecuteRB").Checked = true;
         // Checking the other radio button writes the client app straight into the edited test.
         Assert.Equal(TCClientApp.TestExecute, test.ClientApp);
         form.Close();
@@ -150,4 +149,32 @@
         Assert.Equal(result.ErrorMessage, result.StdErr);
         Assert.True(result.EndTime >= result.StartTime);
     }
+
+    /// <summary>
+    /// Finds a control of the editor by name at any depth. A missing control or one of another
+    /// type fails the test with an assertion.
+    /// </summary>
+    static T FindControl<T>(Control editor, string name) where T : Control
+    {
+        Control[] found = editor.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "The editor has no control named " + name + ".");
+        return Assert.IsAssignableFrom<T>(found[0]);
+    }
+
+    /// <summary>
+    /// Simulates a left click at Indent + 4 on the first row, which hits the root's check mark.
+    /// </summary>
+    static void ClickRootCheckMark(DevExpress.XtraTreeList.TreeList tree)
+    {
+        int x = DevExpress.XtraTreeList.TreeList.Indent + 4;
+        VsiHostExample.Input(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 4, 0));
+    }
+
+    /// <summary>
+    /// Simulates pressing Space in the tree; it acts on the focused node, if there is one.
+    /// </summary>
+    static void PressSpace(DevExpress.XtraTreeList.TreeList tree)
+    {
+        VsiHostExample.Input(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
+    }
 }
